The shotgun only notices an Orc when its z position is exactly equal to the shooter's. An Orc whose z has picked up a tiny floating-point error while moving is ignored and walks past unshot. Orcs in the shooter's lane should count even when their z differs by a negligible amount.

In Update, each tagged "Orc" is first filtered by lane with `entity.transform.position.z==this.transform.position.z`, and the comment above it says lanes match only when the z values are exactly equal. Positions are floats. An Orc moved by per-frame deltas, physics, or spawned from a computed position can end up at a z like 2.0000001 while the shooter sits at 2. That Orc fails the test, and the x-range and IsDead checks are never reached. The shooter then stays silent, and because the timer resets only when a shot fires, it re-checks every frame and still finds nothing.

The fix is to compare the absolute z difference against a small tolerance instead of testing exact equality. I considered Mathf.Approximately. Its epsilon is scaled to float precision, so it would not absorb drift that accumulates over many frames of movement. A fixed tolerance is clearer. I am making it a public field, `lane_tolerance`, defaulting to 0.1f, so it can be tuned in the inspector like `time_to_check`. Unity gives existing serialized instances the initializer value for a new field. The field is added next to the other state fields, and the lane comment is rewritten because it would otherwise be false.

Example with the shooter at z=2. An Orc at z=2.0000001 fails today. With the tolerance the gap is about 1e-7, which is within 0.1, so the x and IsDead checks run and it can be shot. An Orc in a neighbouring lane at z=3 has a gap of 1, which is larger than 0.1, so it is rejected both before and after the change. Lane spacing is probably a whole unit or more, so 0.1 cannot merge adjacent lanes. That assumption should be checked against the level layout. An exactly equal z gives a gap of 0, so every case that matches today still matches.

A negative tolerance set in the inspector would reject everything, which is a misconfiguration rather than a case to defend against. A test should place an Orc a hair off the shooter's z, to the right and at x ≤ 10.5, and check that a shot fires. It should also check that an Orc one lane over still does not trigger a shot.

@@ -12,6 +12,9 @@
 	public GameObject MainScene;
 	public int CanShoot=1;
 	public int morto;
+	// Two z values count as the same lane when they differ by no more than this, so an Orc whose
+	// z has drifted by a rounding error is still seen.
+	public float lane_tolerance=0.1f;
 
 	// Use this for initialization
 	 
@@ -47,8 +50,10 @@
 				Enemys=GameObject.FindGameObjectsWithTag("Orc");
 				foreach(GameObject entity in Enemys)
 				{
-					// Lanes match only when the z values are exactly equal.
-					if(entity.transform.position.z==this.transform.position.z)
+					// Lanes match when the z values differ by no more than lane_tolerance; exact equality
+					// misses Orcs whose z picked up a tiny rounding error while moving.
+					float lane_gap=Mathf.Abs(entity.transform.position.z-this.transform.position.z);
+					if(lane_gap<=lane_tolerance)
 					{
 						if(entity.transform.position.x>this.transform.position.x)
 						{
